A menu change entry carries an included flag and an optional price, but it cannot say what the two mean together. Anyone previewing a change has to combine them by hand, and can easily mistake "no price" for zero or price a product that is off the menu. Given a product's current price, an entry should report the resulting menu price, or that there is none. Existing members keep behaving as they do.

Included and Price are two independent properties today. Included is a plain bool with a getter and setter, and Price is a nullable Decimal whose comment says that having no price is a separate state from a price of zero. That distinction is useful only if every reader respects it, and nothing here helps them do so. A reader who writes Price ?? 0 turns "leave the price alone" into "free", and one who looks at Price without Included gives a price to something the entry leaves out.

The rule depends only on the entry's own two values plus the price in force before it, so I want it on the entry itself. GetMenuPrice takes that current price and checks Included first: if the flag is false, the result is null. Otherwise a set Price wins, and an unset one lets the current price through. I take a false Included to mean that the product is off the menu, which is how the name reads. The service that computes menu orders should probably be checked for the same reading before anyone relies on both together.

I make the argument a plain Decimal and the result nullable on purpose. If the argument were nullable too, a null result could mean either "not on the menu" or "nobody knew the current price", which is the sort of ambiguity I am trying to remove. I also prefer a method to a computed property. It needs an argument anyway, and this is a data class that is passed to GetMenuOrders as a collection, so I would rather not add anything that looks like another stored value. No field is added and the existing accessors stay as they are.

Take an included entry with Price unset and a current price of 8.50. At present Price yields null, and the caller has to know that this means 8.50; the new method returns 8.50. With Price set to 0 and the same current price, it returns 0, because the check is on HasValue and not on the amount. With Included false and Price set to 7.00, Price still reads 7.00 as before, while the new method returns null. Amounts are not validated: a negative current price passes straight through when the entry has no price of its own, which matches a Price setter that accepts anything.

Tests should pin down four cases: excluded with a price, excluded without one, included with a price of zero, and included without a price. The zero case matters most, since it is the one a careless rewrite would break. Included also gets a comment saying that it takes precedence over Price in this calculation, because someone who sets a price and forgets the flag will get null back and should find the reason right there.

@@ -96,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the product is on the menu under this entry. GetMenuPrice looks at this flag
+        /// before Price, so a price on an entry that is not included has no effect there.
+        /// </summary>
         private bool included;
         public bool Included
         {
@@ -112,5 +116,28 @@
             get { return this.price; }
             set { this.price = value; }
         }
+
+        /// <summary>
+        /// Gives the price the product has on the menu once this entry is applied to it.
+        /// An entry that is not included leaves the product off the menu, whatever Price holds.
+        /// An included entry with a Price replaces the current price, even when that Price is zero;
+        /// an included entry without one keeps the current price.
+        /// </summary>
+        /// <param name="currentPrice">The price in force before this entry is applied.</param>
+        /// <returns>The resulting price, or null when the product is not on the menu.</returns>
+        public Decimal? GetMenuPrice(Decimal currentPrice)
+        {
+            if (!this.included)
+            {
+                return null;
+            }
+
+            if (this.price.HasValue)
+            {
+                return this.price.Value;
+            }
+
+            return currentPrice;
+        }
     }
 }
